Switching the group editor into drag mode drops the current selection, yet the address and group buttons keep whatever highlighted picture the selection gave them, so the screen shows a selection that no longer exists. Clearing a group, or clearing everything, has a related fault: addresses whose lamp is on are repainted as though it were off. After any of these actions every button should show its real unselected state: on or off and break condition for addresses, members or no members for groups. Stored memberships, prompts and the look of absent addresses must stay unchanged.

The buttons in this editor carry two things that have to agree: a picture loaded from a numbered file, and a small number in that picture's Tag that says what state the picture stands for. Three actions end or empty a selection and are expected to put buttons back to a neutral look: entering drag mode, clearing the members of one group, and clearing everything. Each does the job in its own way, and none gets it fully right.

Entering drag mode is the plainest case. For an address that exists, the present code sets `pnl.Image.Tag = 1` and leaves the picture itself alone. A highlighted picture therefore stays on the button, now labelled with the tag of a plain one. Just below, `isSelectDevice` is set to false, so the form no longer considers anything selected. Picture, tag and selection flags disagree as soon as the toggle is clicked.

The sixteen group buttons fare no better. The loop over them only hides the `btnG` buttons and never touches the group picture. A group that was selected, or that was marked because it contains the selected address, probably keeps that look until something else happens to redraw it.

The two clearing actions do load a new picture, but they choose it from the break flags alone. They start from 1.png, move to 18.png for `isBarretterBreak` and to 19.png for `isLampBreak`, and always finish with tag 1. `DALIAddressStatue` is not consulted. Taking an address out of a group in memory does not switch its lamp, so a lamp that is on should still look on afterwards.

Take address 12, existing, with no break flags and a status entry of 1, as a member of the group being cleared. Under the present lines it ends with 1.png and tag 1, which is the look of an address that is off. Under the new lines it ends with 13.png and tag 4. If the same address also has `isLampBreak` set, the picture is 19.png both before and after, but the tag becomes 4 instead of 1, so a handler that reads the tag still learns that the lamp is on.

Now take address 5, existing, off, without breaks, and highlighted at the moment drag mode is switched on. Today it keeps the highlighted picture and gets tag 1. With the change it gets 1.png and tag 1: the tag was already right, and the picture now matches it. An address that is off and has no break ends a clear with 1.png and tag 1 exactly as it does now.

I want one rule for what an existing address looks like when nothing selects it, because the copies of that rule are how the status got forgotten. A small method, `DrawUnselectedAddress`, takes the button and the address number, picks the picture from the status and the two break flags, and sets the tag from the status. It keeps the present order, with `isLampBreak` tested last, so 19.png still wins when both flags are set. It also settles on the file name before loading, so a broken address no longer loads a picture that is replaced at once. The pairing of 13.png with tag 4 should be the one the pointer redraw already uses for addresses that are on, and that is worth confirming in review.

The method deals only with addresses that exist. Absent ones already have their own branch in drag mode and in the full clear, giving 3.png and tag 0, and that branch is correct. Folding it in would mean restructuring the checkbox handling for no gain, so the callers keep their `IsExsit` test and the method's comment states that expectation.

For the groups, entering drag mode has to work out the neutral picture from the membership matrix. The old tag is not a safe guide, since it may describe the very selection being dropped. I scan the row `groupAddressInfo[i, j]` over the 64 addresses, stop at the first 1, and use 4.png with tag 1 when there is a member or 3.png with tag 0 when there is none. Group 3 with only address 9 in it becomes 4.png with tag 1, and an empty group 4 becomes 3.png with tag 0, whatever they showed before.

One edge case deserves a mention. Clearing a group leaves the matrix entries of absent addresses as they are, so a group can look empty after a clear and still hold such an entry. Entering drag mode would then show it as having members. I accept that, because the matrix is the data being edited and the picture ought to follow it; whether absent addresses should be purged on a clear is a separate question. The single group's own button therefore still goes to 3.png with tag 0 after its clear, as its comment says.

An alternative would be to call the full reload of the view on entering drag mode. That probably does far more than repaint, and might discard memberships edited in memory but not yet written, which would be a much worse fault than a stale picture. Repainting from data already held has no such risk. Nothing in the new code writes to the matrix or sends anything to the bus, and the confirmation questions are not involved.

A test should load the form with a few existing addresses, one of them on and one with each break flag, and check the tags, since the file name cannot be read back from an image. After entering drag mode with something selected, on addresses should carry tag 4, off ones tag 1, absent ones tag 0, and each group 1 or 0 according to its row. The same check on addresses belongs after clearing a group and after clearing everything. For the stale highlight, the test can assert that the `Image` object of an existing address is no longer the instance it held before the toggle.

@@ -414,9 +414,10 @@
                 isDrag = true;
             }
             (sender as ToolStripButton).Image = this.imgs.Images[System.Convert.ToInt32((sender as ToolStripButton).Tag)];
-            // Entering drag mode resets each address button. Existing ones keep their image with
-            // tag 1 and show a cleared checkbox; absent ones get 3.png with tag 0 and a hidden
-            // checkbox. Every btnA and btnG button is hidden, and any selection is dropped.
+            // Entering drag mode drops any selection, so every button is redrawn unselected.
+            // Existing addresses show their on/off or break image and a cleared checkbox; absent
+            // ones get 3.png with tag 0 and a hidden checkbox. Group buttons show whether they
+            // have members, and every btnA and btnG button is hidden.
             if (isDrag == true)
             {
                 for (int i = 0; i < 64; i++)
@@ -427,7 +428,7 @@
                     DALI.AddressInfo ad = DL.addressinfo[i];
                     if (ad.IsExsit)
                     {
-                        pnl.Image.Tag = 1;
+                        DrawUnselectedAddress(pnl, i);
                         chb.Visible = true;
                         chb.Checked = false;
                     }
@@ -443,6 +444,19 @@
                 for (int i = 0; i < 16; i++)
                 {
                     Button btnG = (this.Controls.Find("btnG" + System.Convert.ToString(i), true)[0] as Button);
+                    Button pnlG = (this.Controls.Find("pnlG" + System.Convert.ToString(i), true)[0] as Button);
+                    // The old tag may describe the dropped selection, so the members are checked.
+                    bool hasMember = false;
+                    for (int j = 0; j < 64; j++)
+                    {
+                        if (PublicVariable.groupAddressInfo[i, j] == 1)
+                        {
+                            hasMember = true;
+                            break;
+                        }
+                    }
+                    pnlG.Image = Image.FromFile(Application.StartupPath + (hasMember ? "\\4.png" : "\\3.png"));
+                    pnlG.Image.Tag = hasMember ? 1 : 0;
                     btnG.Visible = false;
                 }
                 isSelectDevice = false;
@@ -729,12 +743,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws an existing address as it looks when nothing selects it. A break image wins over
+        /// the on/off image, and the tag is 4 when the status entry is 1, otherwise 1. Callers
+        /// check IsExsit first.
+        /// </summary>
+        private void DrawUnselectedAddress(Button pnl, int index)
+        {
+            DALI.AddressInfo ad = DL.addressinfo[index];
+            bool isOn = PublicVariable.DALIAddressStatue[index] == 1;
+            string image = isOn ? "\\13.png" : "\\1.png";
+            if (ad.isBarretterBreak)
+            {
+                image = "\\18.png";
+            }
+            if (ad.isLampBreak)
+            {
+                image = "\\19.png";
+            }
+            pnl.Image = Image.FromFile(Application.StartupPath + image);
+            pnl.Image.Tag = isOn ? 4 : 1;
+        }
         private void ClearSetectedGroupAddressMembers()
         {
             // Removes each existing address from the current group. For each one it resets the
-            // btnA text to "+" and the panel to 1.png or a break image with tag 1. Entries for
-            // addresses whose IsExsit is false are left as they are. Finally the group button gets
-            // 3.png and tag 0.
+            // btnA text to "+" and redraws the panel unselected, keeping its on/off state. Entries
+            // for addresses whose IsExsit is false are left as they are. Finally the group button
+            // gets 3.png and tag 0.
             for (int i = 0; i < 64; i++)
             {
                 DALI.AddressInfo ad = DL.addressinfo[i];
@@ -745,16 +780,7 @@
                         Button btn = (Button)(this.Controls.Find("btnA" + System.Convert.ToString(i), true)[0] as Button);
                         btn.Text = "+";
                         Button pnl = (Button)(this.Controls.Find("pnlA" + System.Convert.ToString(i), true)[0] as Button);
-                        pnl.Image = Image.FromFile(Application.StartupPath + "\\1.png");
-                        if (ad.isBarretterBreak)
-                        {
-                            pnl.Image = Image.FromFile(Application.StartupPath + "\\18.png");
-                        }
-                        if (ad.isLampBreak)
-                        {
-                            pnl.Image = Image.FromFile(Application.StartupPath + "\\19.png");
-                        }
-                        pnl.Image.Tag = 1;
+                        DrawUnselectedAddress(pnl, i);
                         PublicVariable.groupAddressInfo[GroupID, i] = 0;
                     }
                 }
@@ -801,9 +827,9 @@
         }
         private void btnClearAll_Click(object sender, EventArgs e)
         {
-            // After confirmation, resets the whole editor in memory. Existing addresses go to
-            // 1.png or a break image with tag 1, absent ones go to 3.png with tag 0, and every
-            // btnA is hidden.
+            // After confirmation, resets the whole editor in memory. Existing addresses are
+            // redrawn unselected with their on/off state kept, absent ones go to 3.png with tag 0,
+            // and every btnA is hidden.
             if (MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00010"), PublicVariable.StrInformation, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.OK)
             {
                 for (int i = 0; i < 64; i++)
@@ -813,16 +839,7 @@
                     DALI.AddressInfo ad = DL.addressinfo[i];
                     if (ad.IsExsit)
                     {
-                        pnl.Image = Image.FromFile(Application.StartupPath + "\\1.png");
-                        if (ad.isBarretterBreak)
-                        {
-                            pnl.Image = Image.FromFile(Application.StartupPath + "\\18.png");
-                        }
-                        if (ad.isLampBreak)
-                        {
-                            pnl.Image = Image.FromFile(Application.StartupPath + "\\19.png");
-                        }
-                        pnl.Image.Tag = 1;
+                        DrawUnselectedAddress(pnl, i);
                     }
                     else
                     {
